A calibration target cannot be moved as a whole once it exists. Giving a point a new screen position leaves its texture at the old spot and keeps a camera reading taken there, so the correction is wrong. Let callers move a target so that the texture keeps its offset and the old reading is cleared, and let them read that offset. Setting the screen position alone must behave as it does today.

The ScreenPosition setter stores the new value and recomputes the correction vector as screen minus camera. That is all it does. The texture position is a separate stored value, so it stays where it was, and the camera position still describes where the camera saw the target at its former place. The subtraction is right, but after a move its two operands belong to different spots on the surface.

Take a point with screen (100, 50), texture (105, 55) and camera (90, 45), so its correction is (10, 5). Assigning (200, 50) to ScreenPosition gives a correction of (110, 5), which matches no measurement, and the texture is still at (105, 55), now 95 units to the left of its target. With a MoveTarget method given the same (200, 50), the texture lands on (205, 55), the camera position goes to zero and the correction becomes (200, 50). That is the state a target has before the camera has seen it.

I don't want to put this into the setter. Anyone who assigns ScreenPosition today gets the camera and texture positions left alone, and changing that silently could discard a reading someone means to keep. A separate method makes the larger step explicit, and a short comment in the setter points to it. Building a replacement point would also work, but the caller would have to remember the offset and swap the object wherever it is held. FtirSurfaceComponent adds its four corner points to a collection, computing three of them from the width or height and giving all four the same texture adjustment, so moving a point in place suits that kind of layout.

The offset need not be stored: it is texture minus screen, so a read-only TextureOffset property can derive it. No new field means nothing extra to keep in step or to persist. The price is that the property follows whatever the two positions currently say, so after a plain ScreenPosition assignment in the example it reads (-95, 5). Inside MoveTarget the offset therefore has to be taken before the screen position is overwritten; read afterwards, it would cancel the move and leave the texture where it was. Components are probably floating point, so awkward values may pick up a tiny rounding error from the subtraction and addition.

Moving a target to the place it already occupies still clears the camera position. I prefer that to a special case, because the call then always means that the target has to be measured again. Tests should pin the example above for all four vectors, a point whose texture offset is zero, two moves in a row keeping the same offset, and a new CameraPosition after a move producing screen minus camera. One more should confirm that assigning ScreenPosition alone leaves the texture and camera positions untouched.

@@ -30,9 +30,19 @@
             get { return this.mScreenPosition; }
             set
             {
+                // Leaves the camera and texture positions alone; MoveTarget moves the whole target.
                 this.mScreenPosition = value;
                 this.mCorrectionVector = this.mScreenPosition - this.mCameraPosition;
             }
+        }
+
+        /// <summary>
+        /// Where the texture sits relative to the screen position. It is derived from the two
+        /// positions, so setting only one of them changes it.
+        /// </summary>
+        public Vector2 TextureOffset
+        {
+            get { return this.mTexturePosition - this.mScreenPosition; }
         }
 
         public Vector2 CorrectionVector
@@ -76,6 +86,23 @@
         }
 
         /// <summary>
+        /// Moves the whole target to another place on screen. The texture keeps its offset, and the
+        /// camera position goes back to zero because it was measured at the old place: moving a
+        /// target from screen (100, 50) with texture (105, 55) to (200, 50) puts the texture at
+        /// (205, 55) and makes the correction vector (200, 50) until a new camera position is set.
+        /// </summary>
+        public void MoveTarget(Vector2 screenPosition)
+        {
+            // Has to be read before the screen position changes.
+            Vector2 textureOffset = this.TextureOffset;
+
+            this.mScreenPosition = screenPosition;
+            this.mCameraPosition = Vector2.Zero;
+            this.mCorrectionVector = this.mScreenPosition - this.mCameraPosition;
+            this.mTexturePosition = this.mScreenPosition + textureOffset;
+        }
+
+        /// <summary>
         /// Reads screen, camera and texture in the order Save writes them; the correction vector is
         /// not stored in the stream but rebuilt by the constructor, so changing either method's
         /// order breaks files written by the other.
